The three-, four- and five-element Bind overloads on the result builder each spell out the same apply-the-next-value logic by hand at every position, with long nested function types repeated in every branch and numbered error variables running up to ten. The rule that the leftmost error wins is therefore restated many times, and one slip in any copy would break it for a single arity. We want that rule to live in one place that all three overloads rely on. Signatures, results, error order and the behaviour on null elements must stay exactly as they are.

Each of the three overloads runs a chain. A curried tuple constructor takes the first Ok value, what remains is carried inside a Result, and every later position repeats one decision. If the chain already holds an error, that error is retyped and passed on. Otherwise, if the next item is an error, that one is retyped. Otherwise the carried function is applied to the next value. This decision is written out as a six-line nested conditional every time it is needed.

That conditional appears twice in the three-element overload, three times in the four-element one and four times in the five-element one, so nine times in all. The opening step on the first item is a shorter variant of it, written three more times. Nothing differs between the copies except the types and the variable names. The need here is maintainability, since I see no wrong result in the present lines.

The cost shows in the types. In the five-element overload, the step that handles the second item names a function type nested three or four levels deep in every one of its six lines except the one that tests the second item. A reader has to compare angle brackets to see that the copies agree. The compiler catches a wrong type, but it does not catch a swapped test. If one copy looked at the new item before the carried error, it would still compile and would quietly return the wrong error for that arity.

I want the decision to exist once, as a private generic helper on the builder called ApplyNext. It takes the Result holding the partly applied function and the Result holding the next value, and returns a Result holding whatever the function yields. At the middle positions that is a function still waiting for more values, and at the last position it is the finished tuple. One type parameter for the remainder covers both, so the final step needs no separate version.

The call sites then become very short, because all three type arguments can be inferred. The carried value is statically a Result of FSharpFunc with a known argument and remainder, which fixes the first two, and the error type is common to both arguments. The nested types therefore disappear from every step after the first. There they are still needed once, to wrap the complete constructor as an Ok so that it can enter the chain.

I do consider leaving the first step as it stands, since it has no earlier error to test. Starting the chain with an Ok around the constructor lets the first item go through the same code as the others, and then no handwritten retyping of the items remains in the overloads. The price is one extra small Ok object per call. Against the converters and intermediate Results these methods already allocate on each call, I accept that.

The other obvious route is to drop currying altogether, test each item in turn with an early return and build the tuple at the end. That would allocate less. However, it gives each overload its own sequence of tests again, so the left-to-right rule would still be stated per arity. The program also builds its two- and eight-element binds around make-tuple function objects, so keeping the curried shape leaves this family recognisable. I prefer to remove the repetition and keep the design.

Take three items holding Ok 1, Ok "a" and Ok true. Under the present lines, the first step yields a function waiting for the second value, the second yields one waiting for the third, and the last yields the tuple (1, "a", true), which goes to f. Under the new lines the constructor starts as an Ok, three applications consume 1, "a" and true in that order, and f receives an equal tuple. Whatever Result f returns is passed back untouched in both cases.

Now take Ok 1, Error "b" and Error "c". Today the second step finds no carried error, sees the second item's error and retypes "b". The third step then finds that carried error and never looks at "c", so the caller gets Error "b" and f is not called. With the helper, the second application returns Error "b" from its second test, and the third application returns it from its first test. The outcome is Error "b" again, because the carried error is always tested before the new item.

Null elements need care, because a tidier version could easily change them. A null item does not match the Error pattern, so it reaches the cast to Ok, which lets null through, and reading its item then throws a NullReferenceException. For a null first item and Error "b" second, the present code throws in the first step, before the second item is tested. The helper reads the value in the same application that tests the item, so the throw still comes first. Collecting all the errors before reading any value would return Error "b" instead, which is a change nobody asks for.

The opposite order holds too. With Error "a" first and a null second item, today the carried error is returned without the null being touched. The helper returns as soon as it sees the carried error, so the null second item is still never read and the caller receives Error "a". The only visible difference on a throwing path is one more private frame in the stack trace, while the exception type stays the same.

Inside the helper I use two plain early returns in place of a nested conditional. With only one copy there is room to give each error a meaningful name, and the order of the tests reads straight down the page. The comments on retyping the payload and on why the casts are safe belong there as well, since that is where those things now happen. Once the numbered error variables of the steps are gone, the single one left in each closing test can simply be called error.

Callers should have nothing to adapt to. The public signatures are unaffected and the helper is private, so it adds nothing to the overload set that a caller's Bind resolves against. The comments beside the steps mostly remain true, because the order of checks and the meaning of each stage do not move. The ones on the first item in the three- and five-element overloads describe the branches written there, so those two need rewording. A quick check that no other part of the builder already uses the helper's name is still worth doing.

A test should pin the behaviour for each arity separately. For every position, it should place an Error there with Ok values before it and a different Error after it where one fits, then assert that the earliest payload comes back and that f is not called. An all-Ok case should check the tuple's order using distinct values, and a case where f itself returns an Error should show that it comes through unchanged. Two null cases, one before an Error and one after, complete the picture by fixing when the exception occurs.

@@ -14,6 +14,32 @@
     {
         public partial class ResultBuilder
         {
+            /// <summary>
+            /// Applies one more Ok value to a partly applied function. The error already carried is
+            /// tested before next, so the leftmost failure wins and next is then never examined.
+            /// </summary>
+            private static Result<TRest, TError> ApplyNext<TNext, TRest, TError>(
+                Result<FSharpFunc<TNext, TRest>, TError> carried,
+                Result<TNext, TError> next)
+            {
+                // An Error keeps its payload but must be rebuilt, because the Ok type changes from
+                // the function, or from TNext, to TRest.
+                if (carried is Result<FSharpFunc<TNext, TRest>, TError>.Error carriedError)
+                {
+                    return Result<TRest, TError>.NewError(carriedError.item);
+                }
+
+                if (next is Result<TNext, TError>.Error nextError)
+                {
+                    return Result<TRest, TError>.NewError(nextError.item);
+                }
+
+                // The casts succeed because Error is the only other case and has been excluded. A
+                // null next also gets here and throws when its item is read.
+                var function = ((Result<FSharpFunc<TNext, TRest>, TError>.Ok)carried).item;
+                return Result<TRest, TError>.NewOk(function.Invoke(((Result<TNext, TError>.Ok)next).item));
+            }
+
             /// <summary>
             /// Three-element overload; c must be non-null, since all three items are read before
             /// any test. A null element is not matched as Error, so it falls to the Ok cast and
@@ -34,37 +60,26 @@
                         x2 => FSharpFunc<T3, Tuple<T1, T2, T3>>.FromConverter(
                             x3 => Tuple.Create(x1, x2, x3))));
 
-                // An Error here keeps its payload but must be rebuilt, because the Ok type changes
-                // from T1 to the partly applied function type. On Ok, the cast succeeds because
-                // Error is the only other case and has been excluded.
-                var withFirst = first is Result<T1, TError>.Error error1
-                    ? Result<FSharpFunc<T2, FSharpFunc<T3, Tuple<T1, T2, T3>>>, TError>.NewError(error1.item)
-                    : Result<FSharpFunc<T2, FSharpFunc<T3, Tuple<T1, T2, T3>>>, TError>.NewOk(makeTuple.Invoke(((Result<T1, TError>.Ok)first).item));
+                // The complete constructor enters the chain as an Ok, so that the first value is
+                // applied by the same step as all the others.
+                var withFirst = ApplyNext(
+                    Result<FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Tuple<T1, T2, T3>>>>, TError>.NewOk(makeTuple),
+                    first);
 
                 // The earlier step's error is tested before second, so the leftmost failure wins.
                 // For example, first Error "a" with second Error "b" gives Error "a", and second
                 // is then never examined.
-                var withSecond = withFirst is Result<FSharpFunc<T2, FSharpFunc<T3, Tuple<T1, T2, T3>>>, TError>.Error error2
-                    ? Result<FSharpFunc<T3, Tuple<T1, T2, T3>>, TError>.NewError(error2.item)
-                    : second is Result<T2, TError>.Error error3
-                        ? Result<FSharpFunc<T3, Tuple<T1, T2, T3>>, TError>.NewError(error3.item)
-                        : Result<FSharpFunc<T3, Tuple<T1, T2, T3>>, TError>.NewOk(
-                            ((Result<FSharpFunc<T2, FSharpFunc<T3, Tuple<T1, T2, T3>>>, TError>.Ok)withFirst).item.Invoke(((Result<T2, TError>.Ok)second).item));
+                var withSecond = ApplyNext(withFirst, second);
 
                 // Last step of the chain: applying the third Ok value completes the tuple, or the
                 // earliest error found so far is carried on.
-                var tupled = withSecond is Result<FSharpFunc<T3, Tuple<T1, T2, T3>>, TError>.Error error4
-                    ? Result<Tuple<T1, T2, T3>, TError>.NewError(error4.item)
-                    : third is Result<T3, TError>.Error error5
-                        ? Result<Tuple<T1, T2, T3>, TError>.NewError(error5.item)
-                        : Result<Tuple<T1, T2, T3>, TError>.NewOk(
-                            ((Result<FSharpFunc<T3, Tuple<T1, T2, T3>>, TError>.Ok)withSecond).item.Invoke(((Result<T3, TError>.Ok)third).item));
+                var tupled = ApplyNext(withSecond, third);
 
                 // f is called only with a complete tuple, and its own Result, whether Ok or Error,
                 // is returned unchanged. Any earlier error is rewrapped under TResult without
                 // calling f.
-                return tupled is Result<Tuple<T1, T2, T3>, TError>.Error error6
-                    ? Result<TResult, TError>.NewError(error6.item)
+                return tupled is Result<Tuple<T1, T2, T3>, TError>.Error error
+                    ? Result<TResult, TError>.NewError(error.item)
                     : f.Invoke(((Result<Tuple<T1, T2, T3>, TError>.Ok)tupled).item);
             }
 
@@ -90,40 +105,25 @@
 
                 // Same retyping as in the other overloads: an Error payload moves unchanged into a
                 // Result whose Ok side is the remaining three-argument function.
-                var withFirst = first is Result<T1, TError>.Error error1
-                    ? Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>>, TError>.NewError(error1.item)
-                    : Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>>, TError>.NewOk(makeTuple.Invoke(((Result<T1, TError>.Ok)first).item));
+                var withFirst = ApplyNext(
+                    Result<FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>>>, TError>.NewOk(makeTuple),
+                    first);
 
                 // Checking withFirst before second means an error in the first item is never
                 // replaced by one from the second.
-                var withSecond = withFirst is Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>>, TError>.Error error2
-                    ? Result<FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>, TError>.NewError(error2.item)
-                    : second is Result<T2, TError>.Error error3
-                        ? Result<FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>, TError>.NewError(error3.item)
-                        : Result<FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>, TError>.NewOk(
-                            ((Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>>, TError>.Ok)withFirst).item.Invoke(((Result<T2, TError>.Ok)second).item));
+                var withSecond = ApplyNext(withFirst, second);
 
                 // By this point both earlier items were Ok, so only third can introduce a new
                 // error.
-                var withThird = withSecond is Result<FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>, TError>.Error error4
-                    ? Result<FSharpFunc<T4, Tuple<T1, T2, T3, T4>>, TError>.NewError(error4.item)
-                    : third is Result<T3, TError>.Error error5
-                        ? Result<FSharpFunc<T4, Tuple<T1, T2, T3, T4>>, TError>.NewError(error5.item)
-                        : Result<FSharpFunc<T4, Tuple<T1, T2, T3, T4>>, TError>.NewOk(
-                            ((Result<FSharpFunc<T3, FSharpFunc<T4, Tuple<T1, T2, T3, T4>>>, TError>.Ok)withSecond).item.Invoke(((Result<T3, TError>.Ok)third).item));
+                var withThird = ApplyNext(withSecond, third);
 
                 // Applying the fourth value closes the curried chain and produces the full
                 // four-tuple.
-                var tupled = withThird is Result<FSharpFunc<T4, Tuple<T1, T2, T3, T4>>, TError>.Error error6
-                    ? Result<Tuple<T1, T2, T3, T4>, TError>.NewError(error6.item)
-                    : fourth is Result<T4, TError>.Error error7
-                        ? Result<Tuple<T1, T2, T3, T4>, TError>.NewError(error7.item)
-                        : Result<Tuple<T1, T2, T3, T4>, TError>.NewOk(
-                            ((Result<FSharpFunc<T4, Tuple<T1, T2, T3, T4>>, TError>.Ok)withThird).item.Invoke(((Result<T4, TError>.Ok)fourth).item));
+                var tupled = ApplyNext(withThird, fourth);
 
                 // Reached with Ok only when all four items were Ok, and only then is f invoked.
-                return tupled is Result<Tuple<T1, T2, T3, T4>, TError>.Error error8
-                    ? Result<TResult, TError>.NewError(error8.item)
+                return tupled is Result<Tuple<T1, T2, T3, T4>, TError>.Error error
+                    ? Result<TResult, TError>.NewError(error.item)
                     : f.Invoke(((Result<Tuple<T1, T2, T3, T4>, TError>.Ok)tupled).item);
             }
 
@@ -149,51 +149,31 @@
                                 x4 => FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>.FromConverter(
                                     x5 => Tuple.Create(x1, x2, x3, x4, x5))))));
 
-                // The Error branch produces nothing callable. Every later step therefore only
+                // An Error in first leaves nothing callable. Every later step therefore only
                 // forwards this error and never touches the later items' values.
-                var withFirst = first is Result<T1, TError>.Error error1
-                    ? Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>>, TError>.NewError(error1.item)
-                    : Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>>, TError>.NewOk(makeTuple.Invoke(((Result<T1, TError>.Ok)first).item));
+                var withFirst = ApplyNext(
+                    Result<FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>>>, TError>.NewOk(makeTuple),
+                    first);
 
                 // For second Ok "x" after first Ok, the function awaiting T2 is applied to "x",
                 // leaving one that awaits T3, T4 and T5.
-                var withSecond = withFirst is Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>>, TError>.Error error2
-                    ? Result<FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>, TError>.NewError(error2.item)
-                    : second is Result<T2, TError>.Error error3
-                        ? Result<FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>, TError>.NewError(error3.item)
-                        : Result<FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>, TError>.NewOk(
-                            ((Result<FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>>, TError>.Ok)withFirst).item.Invoke(((Result<T2, TError>.Ok)second).item));
+                var withSecond = ApplyNext(withFirst, second);
 
                 // The third item is inspected only if both earlier steps succeeded, which keeps
                 // the error order left to right.
-                var withThird = withSecond is Result<FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>, TError>.Error error4
-                    ? Result<FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>, TError>.NewError(error4.item)
-                    : third is Result<T3, TError>.Error error5
-                        ? Result<FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>, TError>.NewError(error5.item)
-                        : Result<FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>, TError>.NewOk(
-                            ((Result<FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>>, TError>.Ok)withSecond).item.Invoke(((Result<T3, TError>.Ok)third).item));
+                var withThird = ApplyNext(withSecond, third);
 
                 // The fourth application leaves a function that awaits only the T5 value.
-                var withFourth = withThird is Result<FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>, TError>.Error error6
-                    ? Result<FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>, TError>.NewError(error6.item)
-                    : fourth is Result<T4, TError>.Error error7
-                        ? Result<FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>, TError>.NewError(error7.item)
-                        : Result<FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>, TError>.NewOk(
-                            ((Result<FSharpFunc<T4, FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>>, TError>.Ok)withThird).item.Invoke(((Result<T4, TError>.Ok)fourth).item));
+                var withFourth = ApplyNext(withThird, fourth);
 
                 // fifth is the last item tested, so its error surfaces only when items one to four
                 // were all Ok.
-                var tupled = withFourth is Result<FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>, TError>.Error error8
-                    ? Result<Tuple<T1, T2, T3, T4, T5>, TError>.NewError(error8.item)
-                    : fifth is Result<T5, TError>.Error error9
-                        ? Result<Tuple<T1, T2, T3, T4, T5>, TError>.NewError(error9.item)
-                        : Result<Tuple<T1, T2, T3, T4, T5>, TError>.NewOk(
-                            ((Result<FSharpFunc<T5, Tuple<T1, T2, T3, T4, T5>>, TError>.Ok)withFourth).item.Invoke(((Result<T5, TError>.Ok)fifth).item));
+                var tupled = ApplyNext(withFourth, fifth);
 
                 // The error case rewraps the payload as Result of TResult. Otherwise f receives
                 // the five-tuple and decides the final outcome itself.
-                return tupled is Result<Tuple<T1, T2, T3, T4, T5>, TError>.Error error10
-                    ? Result<TResult, TError>.NewError(error10.item)
+                return tupled is Result<Tuple<T1, T2, T3, T4, T5>, TError>.Error error
+                    ? Result<TResult, TError>.NewError(error.item)
                     : f.Invoke(((Result<Tuple<T1, T2, T3, T4, T5>, TError>.Ok)tupled).item);
             }
         }
